Views can only have sliders that run left to right. The knob is always clamped and placed on local X and its Y is reset, so a vertical volume bar or zoom bar slides sideways instead of up and down. We want vertical sliders as well, marked by naming the knob node obj_sliderTiaoV_<id>. The existing range, ratio, placement and drag hooks should work for them with local Y as the moving axis, and the reported fraction should rise from the range minimum. Sliders named obj_sliderTiao_<id> must behave exactly as they do now.

The slider helpers are tied to one direction. A knob is wired when the second segment of its node name is sliderTiao, and at that moment only its local Y is recorded, in sliderStartYDic. From then on Y is the coordinate that gets restored and X is the one that gets computed. Nothing in the name, the range or the ratio lets a prefab author say otherwise.

The assumption sits in three places: the recorded start height, the placement in setSliderPos and the clamp in sliderOnDragDropMove. The range in sliderMoveFWDic and the ratio in sliderMoveFWBL are just numbers along a line, although the comments describe them in terms of X. So the data a subclass supplies is already good enough for a vertical bar; only the reading and writing of the knob's position needs to know the direction.

Take a knob that starts at local (40, -60) with a range of -100 to 100 and a ratio of 1. Named obj_sliderTiao_vol, a call to setSliderPos with 0.25 computes 200 times 0.25 minus 100, which is -50, and puts the knob at (-50, -60, 0). On a vertical track that throws it sideways off the bar. With the knob named obj_sliderTiaoV_vol, the same call has to give (40, -50, 0): X held, Y moved.

Dragging shows the same fault. If the drag has carried that knob to (47, 130), the present code looks only at 47, finds it inside the range, resets Y to -60 and reports 147 / 200, or 0.735. The user's upward movement is discarded and a small sideways wobble becomes the value. For the vertical knob I want 130 clamped to 100, X put back to 40 and a reported fraction of 1.

I mark the direction in the node name, because that is already how a slider declares its role and its id. A separate role, sliderTiaoV, is safer than a fourth segment on the existing role. An extra segment on a sliderTiao node is ignored by the wiring today, so some prefab could already carry one, and giving it a meaning could turn a working slider. The sliderTiaoV role does not match the present slider condition, so it does not alter any node that condition accepts now.

Another way would be a call such as a setter for the axis that subclasses make before using the slider. I reject it because the fixed coordinate is captured during wiring. A later switch would have to record the other coordinate after the fact, possibly once the knob has moved. The name is known at the right moment, and the direction then lives in the prefab next to the artwork it describes.

Copying the drag method and setSliderPos into vertical twins would also work, but it would duplicate the ratio formula and the clamp. Instead each slider gets a small private record, SliderVO, that keeps the direction, the fixed coordinate and the key of its knob node. It offers two conversions: from a local position to the moving coordinate, and from a moving coordinate back to a full local position. The arithmetic between those two is written once and is the same for both directions.

sliderStartYDic has no access modifier, so it is private to the class and can be replaced by a dictionary of these records without touching any subclass. sliderMoveFWDic and sliderMoveFWBL are protected, and a subclass may well read them directly, so both keep their types and meaning. The setters and the three overridable drag hooks keep their signatures too. Code that handles a slider by id does not have to care which way it runs.

setSliderPos needs care, since it builds its lookup key from the fixed prefix obj_sliderTiao_. A vertical knob would never be found that way and the call would silently do nothing. I let the record hold the right prefix plus the id, rather than the full name of whichever node was wired. A horizontal node with an extra trailing segment is therefore still not found by setSliderPos, as today. An unregistered id and a destroyed knob both still lead to a quiet return.

The drag callbacks carry the full node name in their data and take the id from its third segment. Both roles have the id in that position, so start and release need no new logic. The move callback still reaches the dragged node through the full name and then asks the record for its axis. I compute the minimum, the length and the upper limit once at the top, which makes the clamp readable without changing its formula.

For horizontal sliders the results have to be identical. With a start height of 12, a range of 0 to 200 and a ratio of 0.5, a drag to (150, 30) gives (100, 12, 0) and reports 0.5 under the present lines. Under the new ones the moving coordinate is X, the limit is 200 times 0.5 plus 0, and the restored Y is 12, so the outcome matches. Z is written as 0 in both directions, as it is now.

Some limits stay. Ids are shared between the two roles, and the first knob wired for an id wins, so a view cannot have a horizontal and a vertical slider both called vol. Until a range is set, the range is (0, 0) and the reported fraction is zero divided by zero, which is NaN for floats. That is true of horizontal sliders today and I do not widen this work to cover it, but I correct the comment that says the knob is pinned at x = 0, since it is now pinned at 0 on its own axis.

One assumption lies outside this class: the NGUIDragHandler component has to let the knob move vertically while it is dragged. It probably does, because the present move code bothers to reset Y after each step, which would be pointless if Y never changed. A prefab whose drag component is restricted to one axis would have to be set up to match its slider. That should be checked on a real vertical knob.

A test should place both kinds of knob with setSliderPos and check the two positions from the first example, including that the non-moving coordinate returns to its starting value. It should then feed the move callback positions below the minimum, inside the range and above the ratio limit, and check the id and the fraction passed to sliderOnDragDropMoveHandler. A vertical case with a ratio of 0.5 on 0 to 200 should stop at Y = 100 and report 0.5. The horizontal example above belongs beside it as the guard against regressions.

@@ -52,8 +52,8 @@
         protected Dictionary<string, Vector2> sliderMoveFWDic;
         // 用于设定滑动条的值
         protected Dictionary<string, float> sliderMoveFWBL;
-        // 用于保存滑动条的初始位置
-        Dictionary<string, float> sliderStartYDic;
+        // 用于保存滑动条的方向以及不随拖动变化的坐标
+        Dictionary<string, SliderVO> sliderDic;
 
         // 对按钮进行分组
         // group下是该view下的所有btn组
@@ -149,11 +149,13 @@
                     groupDic[sArray[2]][int.Parse(sArray[3])].nText = obj;
                 }
                 // 通过滑动条改变滑块位置的实现类
-                if (sArray[1] == "sliderTiao")
-                {
-                    // Only the first slider node seen for an id is wired. The range starts at
-                    // (0,0) with ratio 0, so until setSliderMoveFW and setSliderMoveFWBL are
-                    // called, dragging pins the knob at x = 0.
+                // sliderTiao为横向滑动条，sliderTiaoV为竖向滑动条
+                if (sArray[1] == "sliderTiao" || sArray[1] == "sliderTiaoV")
+                {
+                    // Only the first slider node seen for an id is wired, and both directions
+                    // share the same ids. The range starts at (0,0) with ratio 0, so until
+                    // setSliderMoveFW and setSliderMoveFWBL are called, dragging pins the knob at
+                    // 0 on its moving axis.
                     if (!sliderMoveFWDic.ContainsKey(sArray[2]))
                     {
                         sliderMoveFWDic[sArray[2]] = new Vector2(0, 0);
@@ -164,9 +166,9 @@
                         // The full node name is handed back to the drag callbacks. They use it
                         // both as the objDic key and, split on '_', to recover the id.
                         obj.GetComponent<NGUIDragHandler>().data = str;
-                        // 拖动Silder的位置只有X发生变化
-                        // 所以记录y初始的值，后续拖动时只需要改变X的值
-                        sliderStartYDic[sArray[2]] = obj.transform.localPosition.y;
+                        // 横向滑动条拖动时只有X发生变化，竖向滑动条只有Y发生变化
+                        // 所以记录另一轴的初始值，后续拖动时只需要改变移动轴的值
+                        sliderDic[sArray[2]] = new SliderVO(sArray[2], sArray[1] == "sliderTiaoV", obj.transform.localPosition);
                     }
 
                 }
@@ -442,8 +444,9 @@
 
         #region 滑动条相关方法
         /// <summary>
-        /// Stores x = minimum and y = maximum local X for the slider's knob. Ids that were not
-        /// registered by getChild are ignored.
+        /// Stores x = minimum and y = maximum for the slider's knob along its moving axis: local X
+        /// for "obj_sliderTiao_&lt;id&gt;" nodes, local Y for "obj_sliderTiaoV_&lt;id&gt;" nodes.
+        /// Ids that were not registered by getChild are ignored.
         /// </summary>
         protected void setSliderMoveFW(string name, float minPos, float maxPos)
         {
@@ -455,7 +458,7 @@
 
         /// <summary>
         /// The fraction of the full range the knob may actually reach. For example, 0.5 on a 0–200
-        /// range caps the knob at x = 100.
+        /// range caps the knob at 100 on its moving axis.
         /// </summary>
         protected void setSliderMoveFWBL(string name, float sliderFW)
         {
@@ -466,21 +469,28 @@
         }
 
         /// <summary>
-        /// Places the knob at a fraction of the full range. With min -100, max 100 and bl 0.25, x =
-        /// 200 × 0.25 − 100 = −50. Y is restored from the recorded start height.
+        /// Places the knob at a fraction of the full range. With min -100, max 100 and bl 0.25, the
+        /// moving coordinate is 200 × 0.25 − 100 = −50. The other coordinate is restored from the
+        /// recorded start position.
         /// </summary>
         protected void setSliderPos(string name, float bl)
         {
-            if (!objDic.ContainsKey("obj_sliderTiao_" + name) || objDic["obj_sliderTiao_" + name] == null)
+            if (!sliderDic.ContainsKey(name))
             {
                 return;
             }
-            float xx = ((sliderMoveFWDic[name].y - sliderMoveFWDic[name].x) * bl) + sliderMoveFWDic[name].x;
-            objDic["obj_sliderTiao_" + name].transform.localPosition = new Vector3(xx, sliderStartYDic[name], 0);
-        }
-
-        /// <summary>
-        /// The id is the third name segment, so "obj_sliderTiao_vol" reports "vol".
+            SliderVO slider = sliderDic[name];
+            if (!objDic.ContainsKey(slider.nodeKey) || objDic[slider.nodeKey] == null)
+            {
+                return;
+            }
+            float movePos = ((sliderMoveFWDic[name].y - sliderMoveFWDic[name].x) * bl) + sliderMoveFWDic[name].x;
+            objDic[slider.nodeKey].transform.localPosition = slider.getLocalPos(movePos);
+        }
+
+        /// <summary>
+        /// The id is the third name segment, so both "obj_sliderTiao_vol" and
+        /// "obj_sliderTiaoV_vol" report "vol".
         /// </summary>
         private void sliderOnDragDropStart(object data)
         {
@@ -489,34 +499,37 @@
         }
 
         /// <summary>
-        /// Reads the X the drag has already produced, clamps it to [min, min + (max − min) ×
-        /// ratio], and resets Y. It then reports the position as a fraction of the full range, not
-        /// of the allowed part.
+        /// Reads the moving coordinate the drag has already produced (X for horizontal sliders, Y
+        /// for vertical ones), clamps it to [min, min + (max − min) × ratio], and resets the other
+        /// coordinate. It then reports the position as a fraction of the full range, not of the
+        /// allowed part.
         /// </summary>
         private void sliderOnDragDropMove(Vector2 delta, object data)
         {
-            float pos;
             string str = (string)data;
-
-            float xx = objDic[str].transform.localPosition.x;
-            string[] arr = str.Split('_');
-            float yy = sliderStartYDic[arr[2]];
-            // With min 0, max 200 and ratio 0.5: a drag to x = 150 is clamped to 100, so pos =
-            // (100 − 0) / 200 = 0.5.
-            if (xx < sliderMoveFWDic[arr[2]].x)
-            {
-                xx = sliderMoveFWDic[arr[2]].x;
-
-            }
-            else if (xx > (sliderMoveFWDic[arr[2]].y - sliderMoveFWDic[arr[2]].x) * sliderMoveFWBL[arr[2]] + sliderMoveFWDic[arr[2]].x)
-            {
-                xx = (sliderMoveFWDic[arr[2]].y - sliderMoveFWDic[arr[2]].x) * sliderMoveFWBL[arr[2]] + sliderMoveFWDic[arr[2]].x;
-            }
-            objDic[str].transform.localPosition = new Vector3(xx, yy, 0);
-
-            pos = (xx - sliderMoveFWDic[arr[2]].x) / (sliderMoveFWDic[arr[2]].y - sliderMoveFWDic[arr[2]].x);
-
-            sliderOnDragDropMoveHandler(arr[2], pos);
+            string id = str.Split('_')[2];
+            SliderVO slider = sliderDic[id];
+            Transform knob = objDic[str].transform;
+
+            float minPos = sliderMoveFWDic[id].x;
+            float length = sliderMoveFWDic[id].y - minPos;
+            // 滑块允许到达的最大位置
+            float limitPos = length * sliderMoveFWBL[id] + minPos;
+
+            // With min 0, max 200 and ratio 0.5: a drag to 150 is clamped to 100, so the reported
+            // fraction is (100 − 0) / 200 = 0.5.
+            float movePos = slider.getMovePos(knob.localPosition);
+            if (movePos < minPos)
+            {
+                movePos = minPos;
+            }
+            else if (movePos > limitPos)
+            {
+                movePos = limitPos;
+            }
+            knob.localPosition = slider.getLocalPos(movePos);
+
+            sliderOnDragDropMoveHandler(id, (movePos - minPos) / length);
 
         }
 
@@ -531,6 +544,8 @@
 
         /// <summary>
         /// Override points for slider drag start, move and release. The base versions do nothing.
+        /// bl is measured from the minimum given to setSliderMoveFW, so it grows to the right on a
+        /// horizontal slider and upwards on a vertical one.
         /// </summary>
         protected virtual void sliderOnDragDropStartHandler(string id)
         {
@@ -1039,7 +1054,7 @@
             groupIndexDic = new Dictionary<string, int>();
             sliderMoveFWDic = new Dictionary<string, Vector2>();
             sliderMoveFWBL = new Dictionary<string, float>();
-            sliderStartYDic = new Dictionary<string, float>();
+            sliderDic = new Dictionary<string, SliderVO>();
             invokeArr = new List<InvokeClass>();
             // Start always selects the real-time Update path, so FixedUpdate returns early unless
             // a subclass clears isUI afterwards.
@@ -1186,6 +1201,45 @@
             public GameObject nText;
             public Vector3 InitialPosition;
             public string key = "";
+        }
+        #endregion
+        #region 滑动条VO
+        /// <summary>
+        /// One registered slider knob: the axis it moves along and the coordinate that stays fixed
+        /// on the other axis. Range and ratio code works on the moving coordinate only and does not
+        /// need to know the direction.
+        /// </summary>
+        private class SliderVO
+        {
+            // 滑块节点在objDic中的key
+            public readonly string nodeKey;
+            // 是否为竖向滑动条
+            private readonly bool isVertical;
+            // 不随拖动变化的坐标（横向为Y，竖向为X）
+            private readonly float fixedPos;
+
+            public SliderVO(string id, bool isVertical, Vector3 startPos)
+            {
+                nodeKey = (isVertical ? "obj_sliderTiaoV_" : "obj_sliderTiao_") + id;
+                this.isVertical = isVertical;
+                fixedPos = isVertical ? startPos.x : startPos.y;
+            }
+
+            // 从滑块的本地坐标中取出移动轴的值
+            public float getMovePos(Vector3 localPos)
+            {
+                return isVertical ? localPos.y : localPos.x;
+            }
+
+            // 根据移动轴的值得到滑块完整的本地坐标
+            public Vector3 getLocalPos(float movePos)
+            {
+                if (isVertical)
+                {
+                    return new Vector3(fixedPos, movePos, 0);
+                }
+                return new Vector3(movePos, fixedPos, 0);
+            }
         }
         #endregion
         #region 调用对象
